Downloads can only be requested for one file or for a whole folder. Someone who needs a chosen set of files has to write their own loop and combine the results. Make it possible to download a list of server files to a matching list of local paths in one call, with a single success or failure result. Lists of different lengths must be refused before anything is transferred.

On the download side, the class offers two granularities. One call passes a single ServerFileName and LocalFilePath to FTPTransData.DownloadData, and DownloadFolder passes a folder pair to FTPTransData.DownloadDataFolder. Nothing sits between them. A caller who wants three particular files out of a large folder either fetches the whole folder or loops over the single-file call, and each such loop has to decide again what a partial failure means. That decision belongs in one place, next to the other download methods.

I build this on the existing DownloadFile rather than on a new method in FTPTransData. That class may have a batch download of its own, but I would have to check that, and I do not need it: DownloadFile already supplies the stored server, port and login and returns a bool. Looping over it means each item behaves exactly as a single download does. The cost is that nothing is shared between items, which fits the header comment's statement that no connection is held between calls. Two parallel List<string> parameters keep the server-then-local order that the neighbouring methods use, and System.Collections.Generic is already imported.

The lists are paired by index, so unequal lengths mean at least one path has no partner. I return false before the first transfer, because stopping halfway would leave files on disk from a request that was never well formed. Once the lengths agree, I stop at the first download that returns false. Carrying on would fetch more files, but a bare bool cannot say which ones are missing, and with an unreachable server every remaining item would probably fail in turn. The consequence is that files fetched before the failure stay on disk, so the summary has to say so. Two empty lists give true, since nothing was asked for and nothing failed.

Take server files a.txt and b.txt with local paths C:\in\a.txt and C:\in\b.txt. Today that takes two DownloadFile calls and two results to combine; with the new method it is one call, which returns true only if both downloads do. If a.txt fails, the result is false and b.txt is never requested. With the same two server files and only C:\in\a.txt as a local path, the result is false and neither file is requested.

The header comment also has to change. It says every later call hands its arguments to a static FTPTransData method and returns that method's result, which is not true of a method that loops over another member, so I name the exception there. Existing methods keep their signatures and bodies. A test against a local FTP server should pin down the pairing by position, the refusal of unequal lists with no file written, the stop after a failing item with earlier files kept, and true for two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of FTP operations behind one object that remembers the server, port and login.
- * Connect only stores those four values. Every later call hands them, together with its own path
- * arguments, to a static FTPTransData method and returns that method's result, so no connection is
+ * Connect only stores those four values. Every later call except DownloadFiles hands them, together
+ * with its own path arguments, to a static FTPTransData method and returns that method's result.
+ * DownloadFiles calls DownloadFile once per pair of paths and combines the results. No connection is
  * held between calls. Connect must therefore run first, since until then all four fields are null.
  */
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
             return FTPTransData.DownloadData(m_Server, m_Port, m_UserName, m_Password, ServerFileName, LocalFilePath);
         }
 
+        /// <summary>
+        /// Downloads each entry of ServerFiles to the entry of LocalFiles at the same position, in
+        /// list order. Stops at the first file that fails and returns false; files downloaded
+        /// before it stay on disk. Two empty lists count as success.
+        /// </summary>
+        public bool DownloadFiles(List<string> ServerFiles, List<string> LocalFiles)
+        {
+            // Paths are paired by position, so with unequal lengths some path has no partner.
+            // Refuse the whole request before anything is transferred.
+            if (ServerFiles.Count != LocalFiles.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ServerFiles.Count; i++)
+            {
+                if (!DownloadFile(ServerFiles[i], LocalFiles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool DownloadFolder(string ServerFolderName, string LocalFolderPath)
         {
             return FTPTransData.DownloadDataFolder(m_Server, m_Port, m_UserName, m_Password, ServerFolderName, LocalFolderPath);
